The menu scene that the tests and the example program build always offers exactly four trains: the camera positions are fixed at four, 10 apart on x. That leaves no way to check how train selection behaves in a smaller or larger store, such as a single-train store where neither arrow should be offered, or a two-train store where stepping past the end has to wrap or stop sooner. The scene should be buildable with a chosen number of trains and keep four as the default. Callers should also be able to ask where the camera stands for any train, and a count below one should be refused clearly.

Today the constructor wires the train-selection component to a camera and to an array of camera positions. It always allocates `new Transform[4]`, loops `i < 4`, and places each position at `new Vector3(10 * i, 0, 0)`, so the positions are (0, 0, 0), (10, 0, 0), (20, 0, 0) and (30, 0, 0). The header comment says the same: "a camera and four camera positions". The main camera starts on `camerapositions[0]`. Nothing lets a caller change the count, so every scene anyone builds is a four-train store.

That makes the edges of train selection hard to test. The arrows, the lock image and the wrap or stop at the ends almost certainly depend on how many trains there are, probably through the length of `camerapositions`. With four trains fixed, a test can reach the ends only by pressing the arrows three times, and it cannot build a store where both ends are the same train. Tests also hard-code camera positions such as "(10, 0, 0)" because the scene offers no way to say where train n's camera should be.

I keep the parameterless constructor, because `new MenuScene()` and the target-typed `new()` field initialiser in the tests have to keep building the same four-train scene. I add an overload that takes the count and make the old constructor chain to it with 4. An optional parameter would also keep those calls compiling, but the explicit `MenuScene() : this(4)` states the default at the one place readers look for it. The chosen count is kept in a public `trainCount` field, so a test can write its expectations against the scene it built.

The positions move into a public static `CameraPositionOf(int train)`, built on a `CameraSpacing` constant of 10. The constructor uses it to place each position, and tests can use it to compute the expected camera for any train without repeating the `10 * i` rule. I keep the spacing at 10 and the y and z at 0 on purpose. The default scene then produces exactly the positions it does now, and the camera part of `Report` for the default scene is unchanged. `Report` itself stays as it is: its order and wording are compared exactly by the tests, and nothing in it depends on the count.

A count below one has to be refused in the constructor. With zero, `new Transform[0]` is fine, but the very next use, `trains.camerapositions[0].position` for the main camera, would throw an index error deep in the wiring, and that says nothing about the real mistake. A negative count would already fail at the array allocation with an overflow exception. So I check `trainCount < 1` first and throw `ArgumentOutOfRangeException` naming the parameter and its value. That is the only new way the constructor can fail, and the default path never reaches it.

Some examples. Under the present code, `new MenuScene()` gives four positions and the camera at (0, 0, 0). Under the new code it gives the same four positions, `trainCount` is 4, and `CameraPositionOf(1)` returns (10, 0, 0), which matches the existing comment about train 1. `new MenuScene(2)` gives an array of length 2 with positions (0, 0, 0) and (10, 0, 0), and the camera starts at the first. `new MenuScene(1)` gives one position, so in the first frame the selection script should see a store with no neighbour in either direction. `new MenuScene(0)` throws before any object is built.

One thing still has to be checked: whether `TrainSelectionScript` and `MyStoreHandler` really take the train count from the array length. If the script hard-codes four trains or keeps a fixed-size price or unlock table, a scene with more than four trains could index past that table when the arrow is pressed. Smaller counts are probably safe as long as the script reads `camerapositions.Length`. I do not change those scripts here. The scene only has to build what they are given in the real menu, and a non-default count is something a test opts into.

The header comment has to match, so it now says one camera position per train, four unless the caller asks for another count. The comment over the position loop names the spacing constant in place of the bare 10. The comment about train 1 reading (10, 0, 0) stays true and stays. Everything else in the constructor, the objects built with `Hidden`, and the note that callers must run `Time.RunFrame` before `Report` are untouched.

Tests should cover four things. The default scene's report is byte-for-byte what it is today. `CameraPositionOf(i)` equals the position of `camerapositions[i]` for every i below `trainCount`. A one-train scene shows the arrows that the selection script decides to show at a lone train. Constructing with zero throws `ArgumentOutOfRangeException`. A two-train scene that presses right twice should land back on train 0 or stay on train 1, whichever the script's wrapping rule says, with the camera at the matching `CameraPositionOf` value.

@@ -1,7 +1,8 @@
 /*
  * Builds the menu scene the scripts expect, out of plain objects. One Menu object carries the
  * store, menu, sound and train-selection components, and their fields are wired to buttons, texts,
- * a camera and four camera positions. Objects that must start out of view come from Hidden. No
+ * a camera and one camera position per train, four unless the caller asks for another count.
+ * Objects that must start out of view come from Hidden. No
  * Awake or Start runs while the scene is built, because the engine here sends them only when a
  * frame runs or an object is activated. Callers therefore run Time.RunFrame before reading Report.
  */
@@ -12,12 +13,28 @@
 // Builds the menu as the scene would, and tells what the screen shows.
 public class MenuScene
 {
+    // Camera positions sit this far apart on x, so train i's camera stands at (CameraSpacing * i, 0, 0).
+    public const float CameraSpacing = 10;
+
     public readonly TrainSelectionScript trains;
     public readonly Menus_Script_Handler menus;
     public readonly GameObject trainsPanel, trainstuff, pauseScreen, healthBar;
+    // How many trains the store offers; one camera position is built for each.
+    public readonly int trainCount;
 
-    public MenuScene()
+    public MenuScene() : this(4)
     {
+    }
+
+    public MenuScene(int trainCount)
+    {
+        // The main camera starts on the first position, so at least one train must exist.
+        if (trainCount < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(trainCount), trainCount, "The store needs at least one train.");
+        }
+        this.trainCount = trainCount;
+
         // In the first frame, Awake runs in the order components were added, so the store, menu
         // and sound statics are set before TrainSelectionScript's Awake.
         GameObject menu = new("Menu");
@@ -28,12 +45,12 @@
         sound.buttonClick = new AudioClip { name = "click" };
         trains = menu.AddComponent<TrainSelectionScript>();
 
-        trains.camerapositions = new Transform[4];
-        for (int i = 0; i < 4; i++)
+        trains.camerapositions = new Transform[trainCount];
+        for (int i = 0; i < trainCount; i++)
         {
             trains.camerapositions[i] = new GameObject("Camera position").transform;
-            // Positions sit 10 apart on x (0, 10, 20, 30), so train 1's camera reads (10, 0, 0).
-            trains.camerapositions[i].position = new Vector3(10 * i, 0, 0);
+            // Positions sit CameraSpacing apart on x (0, 10, 20, ...), so train 1's camera reads (10, 0, 0).
+            trains.camerapositions[i].position = CameraPositionOf(i);
         }
         trains.mainCamera = new("Camera");
         trains.mainCamera.transform.position = trains.camerapositions[0].position;
@@ -67,6 +84,12 @@
         return gameObject;
     }
 
+    // Where the camera stands while the given train is selected; train 0 is the first.
+    public static Vector3 CameraPositionOf(int train)
+    {
+        return new Vector3(CameraSpacing * train, 0, 0);
+    }
+
     public string Report()
     {
         // With the label active and the text "500", this gives ", price 500"; with the label
